The text writers for railing, ramp flight and ramp type entries each carry their own full copy of the same token rules: "$" for null, "*" for inheritance, a dotted name for a value, "ERROR" for anything else. Only the enum differs. A change to how entries are written has to be repeated in each copy, and a missed one would quietly make these types disagree in exported files. Please have these three share a single statement of the rules. The public writers must keep their signatures and produce exactly the text they do today. Other writers can stay as they are.

The three ToIfcString overloads for IfcRailingTypeEnum, IfcRampFlightTypeEnum and IfcRampTypeEnum have the same body. Each switches on data.Data, returns "$" for Null and "*" for Inheritance, and for Value compares data.Value with the NULL member of its own enum before wrapping the name in dots. Invalid shares the default branch and gives "ERROR". The only thing that varies between them is the enum whose NULL member is named, so the rules are stated three times where one statement and one parameter would do.

That matters because these strings end up as tokens in the written file. If someone adjusts the Value branch in one overload and overlooks another, everything still compiles and one type simply starts to write differently from its neighbours. Nothing in the present structure ties the copies together. I want the token rules for these three types to sit in one place, with each public method saying only which enum it serves.

The public overloads have to stay. Generated-looking call sites in the entity classes go through ImportIO.ToIfcString, and other parts of ImportIO declare further overloads for their own enums, so replacing these with one public generic ToIfcString could affect overload resolution well beyond the three types. A private helper with a name of its own, EnumEntryToToken, avoids that: callers still bind to the same extension methods with the same parameter types, and only the bodies become a single return.

The helper takes the entry and the value that counts as null. I could use default(T) and drop the second argument, but that assumes NULL is the zero member of each enum, and nothing in these methods says so. The current code compares with the named member, so passing IfcRailingTypeEnum.NULL and its counterparts keeps that comparison literally the same. It also leaves the one real difference between the three methods readable at the call.

The comparison itself has to change form, because == is not available on an open type parameter. With T constrained to struct, data.Value.Equals(nullValue) does the job; for two values of the same enum type it is true exactly when their underlying numbers are equal, which is what == tests now. It boxes, which I accept for a call that is already building a string. I leave the constraint at struct rather than also asking for Enum, since the helper needs nothing from Enum and is private anyway. Entry is already used with enums and with reference types such as ReadOnlyCollection, so it probably places no constraint on its argument that would get in the way.

Some concrete values confirm the equivalence. A ramp Value entry holding IfcRampTypeEnum.NULL returns "$" today through the conditional, and in the helper Equals is true, so it returns "$" again. A ramp Value entry holding the number 99, supposing no member has it, prints ".99." today because the interpolation formats the enum value; the helper interpolates the same value and also gives ".99.". A railing entry flagged Inheritance returns "*" in both cases, whatever value it carries, because the value is never looked at on that path.

That last point is worth preserving deliberately: data.Value is read only in the Value branch now, and the helper keeps it so. The summary on the ramp flight writer describes a switch inside that method, which stops being true once the body delegates, so I reword it to say that the flag decides first and the value counts only for a Value entry. The railing and ramp summaries speak of the output rather than the structure and remain correct.

A test should pin the text for each of the three types: Null and a Value entry of NULL both give "$", Inheritance gives "*", Invalid gives "ERROR", and an ordinary member gives its name between dots. Running the same table over all three enums would catch a wrong NULL argument where it changes the result, though the compiler already rejects a member of a different enum. The other overloads keep their own bodies for now; they can move to the helper later if their rules prove to be identical.

@@ -15,6 +15,22 @@
     public static partial class ImportIO
     {
         /// <summary>
+        /// Token rules shared by the writers that delegate here; nullValue is the enum's own NULL
+        /// member, and the entry's value is read only when the flag is Value.
+        /// </summary>
+        private static string EnumEntryToToken<T>(Entry<T> data, T nullValue) where T : struct
+        {
+            switch (data.Data)
+            {
+                case DataEntry.Null: return "$";
+                case DataEntry.Inheritance: return "*";
+                // Equals stands in for ==, which is not defined on an open type parameter.
+                case DataEntry.Value: return data.Value.Equals(nullValue) ? "$" : $".{data.Value}.";
+                case DataEntry.Invalid:
+                default: return "ERROR";
+            }
+        }
+        /// <summary>
         /// Writes a pipe segment type entry as a token; the DataEntry flag, not the value alone,
         /// picks the output, so an Inheritance entry prints "*" whatever enum value it carries.
         /// </summary>
@@ -460,14 +476,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcRailingTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return "$";
-                case DataEntry.Inheritance: return "*";
-                case DataEntry.Value: return data.Value == IfcRailingTypeEnum.NULL ? "$" : $".{data.Value}.";
-                case DataEntry.Invalid:
-                default: return "ERROR";
-            }
+            return EnumEntryToToken(data, IfcRailingTypeEnum.NULL);
         }
         /// <summary>
         /// Ramp flight type parser; the trimmed copy replaces the parameter, so every check below
@@ -496,19 +505,12 @@
             return success;
         }
         /// <summary>
-        /// Ramp flight type writer; the switch is on the DataEntry flag first and looks at the
-        /// value only in the Value branch.
+        /// Ramp flight type writer; the DataEntry flag decides first, and the value matters only
+        /// for a Value entry.
         /// </summary>
         public static string ToIfcString(this Entry<IfcRampFlightTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return "$";
-                case DataEntry.Inheritance: return "*";
-                case DataEntry.Value: return data.Value == IfcRampFlightTypeEnum.NULL ? "$" : $".{data.Value}.";
-                case DataEntry.Invalid:
-                default: return "ERROR";
-            }
+            return EnumEntryToToken(data, IfcRampFlightTypeEnum.NULL);
         }
         /// <summary>
         /// Ramp type parser; the ".." check comes after "*", though the two texts never overlap, so
@@ -542,14 +544,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcRampTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return "$";
-                case DataEntry.Inheritance: return "*";
-                case DataEntry.Value: return data.Value == IfcRampTypeEnum.NULL ? "$" : $".{data.Value}.";
-                case DataEntry.Invalid:
-                default: return "ERROR";
-            }
+            return EnumEntryToToken(data, IfcRampTypeEnum.NULL);
         }
         /// <summary>
         /// Reflectance method parser, following the same sequence as the other parsers that accept
